A lamb is counted however many times it is reported to the manager. If the mouth reports the same sheep twice before it is destroyed, the score goes up twice. After the last wave, that second report also fires the win sequence again, restarting the story scroll and the victory music.

Once the game has been won or lost, kills keep scoring and can still start waves. Winning and losing can also both happen, stacking the end screen and the won screen.

Only live, tracked enemies should count, and the first end state reached should be final.

`SacrificeLamb` does its work in a fixed order. It increments `Score`, plays the sheep sound, then calls `_aliveEnemies.Remove(enemy)` and ignores the result. It then checks `_aliveEnemies.Count < 1 && !_spawning`, and if that holds it starts the transition and `SpawnNextWave`. Nothing asks whether the object was actually a tracked enemy. An object that was already removed, or was never spawned, goes through the same path as a real kill. The mouth goal passes `other.gameObject` straight from its trigger. A sheep with more than one collider, or one that touches the trigger again before it is destroyed, is therefore reported more than once.

Take the last wave with one enemy, reported twice. The first call sets `Score` to 1, empties the list and starts `SpawnNextWave`. That coroutine finds `_waveIndex == _waves.Count` and calls `WonGame`, then `yield break`s with `_spawning` still false. The second call sets `Score` to 2. `Remove` returns false, the count is still 0 and `_spawning` is false, so a second transition and a second `SpawnNextWave` start. That calls `WonGame` again: `DOMove` on the story restarts and `PlayMusic(_wonGameMusic)` runs again.

On a non-final wave the damage is smaller. `SpawnNextWave` sets `_spawning = true` before its first yield, so the duplicate does not start a wave. `Score` is still counted twice.

The end states also have no memory. `EndGame` and `WonGame` both clear `Alive` and switch on their own screen and music. Neither checks whether the game is already over. Winning leaves the player object in the scene, so a later death probably still reaches `EndGame` and puts the lose screen and booing over the won screen. After `EndGame`, enemies that reach the mouth keep scoring and can still clear a wave and start the next one behind the end screen. A wave that is mid-spawn when the player dies keeps producing particles and enemies for up to 0.6 s per remaining enemy.

The core fix is to trust the return value of `Remove`. If the enemy was not in `_aliveEnemies`, the call returns before scoring, sounding or jumping. A real kill then happens exactly once, because only the first report finds the enemy in the list. A flag on the enemy itself is the other option, but it would spread the bookkeeping into another class. The list already is the record of which enemies are alive, so it is the natural authority.

One visible consequence is that an untracked object passed in no longer raises `Score` or makes the groups jump. That is what the task asks for, since such an object was never a lamb.

For the end states I want a single private `_gameOver` flag, set by whichever of `EndGame` or `WonGame` runs first. Both return early if it is already set. `SacrificeLamb` also returns immediately when it is set, so nothing scores or starts a wave afterwards. The alternative would be to reuse `pc.Alive`. But `EndGame` looks the player up again with `FindObjectOfType` rather than using `pc`, and `Alive` is the player's own state, which other code may toggle. A manager-owned flag says exactly "the game has ended" and cannot be reset from outside. I keep the existing lines that clear `Alive` and their timer comment, since the timer still relies on them.

Inside `SpawnNextWave` the flag also cuts short a wave that is in progress. The loop condition gains `!_gameOver`, and each of the two waits inside the loop is followed by a check that breaks out. After breaking, the code still plays the close sound, sets the closed sprite and clears `_spawning`, so the level ends in its closed state. I do not guard the win branch at the top of the coroutine. It is only reached from `Start`, before any end state, or from `SacrificeLamb`, which now refuses to run once the game is over.

With the fix, the earlier double report gives this: the first call scores 1 and reaches `WonGame`, which sets `_gameOver`. The second call returns at the flag check, so `Score` stays 1 and the story tween and music play once. On a non-final wave the duplicate fails `Remove` and returns, with `Score` still 1.

The comments that describe these paths need updating. The header should say the flag stops waves after an end state. The field gets a summary like its neighbours, and each new early return gets a short note.

Tests should pin down several cases:
- calling `SacrificeLamb` twice with the same enemy changes `Score` by one;
- passing a never-spawned object leaves `Score` unchanged;
- emptying the final wave and reporting again calls `WonGame` only once;
- after `EndGame`, `WonGame` does nothing and a further kill neither scores nor advances `_waveIndex`;
- `EndGame` during a spawn stops `_aliveEnemies` from growing and leaves `_spawning` false.

@@ -2,7 +2,9 @@
  * Runs the waves, score, timer and end states of a level. Start launches SpawnNextWave, which
  * opens the level, swaps in the wave's scene object and adds each spawned enemy to _aliveEnemies.
  * SacrificeLamb takes enemies out of that list, and emptying it after spawning has finished starts
- * the next wave, until running out of waves calls WonGame. Update shows elapsed time only while
+ * the next wave, until running out of waves calls WonGame. Whichever of EndGame or WonGame runs
+ * first ends the game for good: after that no lamb is counted and no further wave is spawned.
+ * Update shows elapsed time only while
  * the cached PlayerController is alive, so clearing Alive in EndGame or WonGame freezes the timer.
  */
 using System;
@@ -45,6 +47,11 @@
         /// wave in the middle of a spawn.
         /// </summary>
         bool _spawning;
+        /// <summary>
+        /// Set once by EndGame or WonGame. After that no lamb is counted, no wave is started and
+        /// the other end state can no longer be entered.
+        /// </summary>
+        bool _gameOver;
 
         public int Score { get; private set; }
 
@@ -104,9 +111,17 @@
 
         public void SacrificeLamb(GameObject enemy)
         {
+            // Once the game has ended, lambs no longer count and must not start another wave.
+            if (_gameOver)
+                return;
+            // Only an enemy that is still alive counts. A second report of the same enemy, for
+            // example from another trigger contact before it is destroyed, or an object that was
+            // never spawned as an enemy, neither scores nor starts a wave, which it could
+            // otherwise do while _aliveEnemies is already empty.
+            if (!_aliveEnemies.Remove(enemy))
+                return;
             Score++;
             SoundManager.PlaySound(_sheepSound);
-            _aliveEnemies.Remove(enemy);
             // Removing the last alive enemy, once the wave has spawned them all, starts the shader
             // transition and the next wave together.
             if(_aliveEnemies.Count < 1 && !_spawning)
@@ -158,7 +173,9 @@
             var waveObj = Instantiate(wave.WaveObj, Vector3.zero, Quaternion.identity);
             waveObj.transform.localScale = Vector3.zero;
             waveObj.transform.DOScale(Vector3.one, 0.3f);
-            for (int i = 0; i < wave.EnemyCount; i++)
+            // The player may die while the wave is still spawning; the rest of the wave is then
+            // dropped so nothing new appears behind the end screen.
+            for (int i = 0; i < wave.EnemyCount && !_gameOver; i++)
             {
                 int index = UnityEngine.Random.Range(0, _spawnPoints.Count);
                 // Rerolls until an unused spawn point comes up, so no two enemies of a wave share
@@ -169,10 +186,14 @@
                 // Each enemy takes 0.6 s: 0.5 s before its spawn particle and another 0.1 s before
                 // the enemy itself appears.
                 yield return new WaitForSeconds(0.5f);
+                if (_gameOver)
+                    break;
                 usedSpawnPoints.Add(index);
                 Instantiate(particle, _spawnPoints[index].position, Quaternion.identity);
 
                 yield return new WaitForSeconds(0.1f);
+                if (_gameOver)
+                    break;
                 // A draw below 1 out of the range 0 to 7 picks _mickeyPrefab, which makes about
                 // one enemy in seven a mickey.
                 var enemy = Instantiate(UnityEngine.Random.Range(0f, 7f) < 1 ? _mickeyPrefab : _enemyPrefab, _spawnPoints[index].position,Quaternion.identity);
@@ -201,6 +222,11 @@
 
         public void EndGame()
         {
+            // A game that is already won or lost keeps its first end state, so a death after
+            // winning does not put the end screen over the won screen or swap the music.
+            if (_gameOver)
+                return;
+            _gameOver = true;
             // Clearing Alive stops both the player's input and the timer in Update.
             FindObjectOfType<PlayerController>().Alive = false;
             _endScreen.SetActive(true);
@@ -209,6 +235,11 @@
 
         public void WonGame()
         {   
+            // Winning after the player has died, or winning a second time, is ignored so the
+            // story scroll and the won music start only once.
+            if (_gameOver)
+                return;
+            _gameOver = true;
             pc.Alive = false;
             print("WON GAME WON GAME WON GAME");
             _wonGameObject.SetActive(true);
